Every complete transfer in the YModem tests is received into memory. Receiving into a folder is exercised only when the transfer is cancelled part way through. Nothing checks that a successful batch received this way leaves the right files on disk, with the right names and exactly the sent bytes. That path is the one that writes real files. It is where a padded last block or a still-open handle would show up. The shared transfer check should be able to receive into a folder as well as into memory, and a batch test should use it.

Today AssertTransfer runs the sender on a worker task and calls Start on a YModemReciever with no folder. It checks the names and then casts each returned Stream to MemoryStream to compare the bytes. Both round-trip tests go through it, so every complete transfer ends in memory. The folder overload of Start appears in only one test, CanceledRecieveToFolderClosesTheFile. That test feeds a scripted header, one data block and a CAN, then checks that a.bin can be opened exclusively. It never checks a finished file. The code that creates the file, writes each block and cuts the padded tail to the size in the header is therefore never run to the end.

The memory path cannot stand in for it. With a folder the receiver probably writes through a file stream and must close it. The comment on the cast also says that the no-folder call yields MemoryStreams. The current check cannot be pointed at a folder result at all.

I give AssertTransfer a target folder argument placed before the params paths. A null target keeps today's behaviour. A folder makes the receiver write there, and the contents are then read back from disk with File.ReadAllBytes under each file's bare name. Reading from disk has a second benefit. If the receiver kept a file open for writing, the read would probably fail, so the new case also covers the success path of what the cancel test covers.

I considered a separate helper for the folder case. It would repeat the task setup, the read timeout and the name comparison, and the two could drift apart. The one subtlety of a single helper is types. I do not want to rely on the two Start overloads returning exactly the same type in a conditional expression. So each branch builds its own list of names and a small function that gives the bytes for index i. The no-folder branch keeps the MemoryStream cast and its comment. The folder branch probably gets the same kind of list of received files back, since the cancel test calls Start(folder) on the same receiver. That still has to be checked when the test first runs. The order stays as before: receive, wait for the sender, then compare.

The received files must not land in the folder that holds the source files, because the receiver would then overwrite a file the sender is still reading. The new test therefore creates a subfolder inside the per-instance folder. Dispose already deletes the whole folder recursively, so nothing extra is needed to clean up. I create the subfolder before the transfer and do not count on the receiver to create it.

The sizes need care. The corrupted-block test sends 1500 bytes in exactly two large blocks, so the large block size lies somewhere from 750 up to 1499. A size like 3000 could then be an exact multiple and never need truncation. I use 3001, which is prime, so it cannot be a whole number of blocks of any size used here. The last block must be padded on the wire and cut back on disk. I add a 10-byte file as the second entry, so a single small block follows in the same batch and the end-of-batch handling runs after a file has been closed.

Take the batch of b.bin with 3001 bytes and c.bin with 10 bytes. Under the present lines it can only be received into memory, and any file written to disk is never inspected. Under the new lines the receiver is given the subfolder. The check then requires the names b.bin and c.bin in order, b.bin on disk to be exactly the 3001 source bytes with no padding, and c.bin to be exactly 10 bytes. A leftover handle or a stray padding byte would make the comparison fail.

The existing calls in BatchArrivesWholeWithNames and CorruptedBlockIsAnsweredWithNakAndResent now pass null as the target, and their checks are unchanged. The count of three large-block writes in the corruption test is untouched. The file header comment changes to say that contents are read either from memory streams or from the files written to a target folder.

@@ -2,7 +2,8 @@
  * Checks the YModem sender and receiver against each other over two connected in-memory ports, and
  * checks the receiver alone against scripted byte streams. AssertTransfer runs the sender on a
  * worker task and the receiver on the test thread, because each blocks waiting for the other. It
- * then compares the names and contents. A port subclass alters the first large data block to force
+ * then compares the names and contents, taken from the returned memory streams or, when a target
+ * folder is given, from the files the receiver wrote there. A port subclass alters the first large data block to force
  * a resend. Temporary files live in a per-instance folder that Dispose removes.
  */
 namespace Tests.Ports
@@ -34,19 +35,33 @@
             return path;
         }
 
-        private static void AssertTransfer(InMemoryPort senderEnd, InMemoryPort recieverEnd, params string[] paths)
+        private static void AssertTransfer(InMemoryPort senderEnd, InMemoryPort recieverEnd, string target, params string[] paths)
         {
             // The sender's reads give up after 2000 ms instead of waiting forever.
             senderEnd.ReadTimeout = 2000;
             var sending = Task.Run(() => new YModemSender(senderEnd).Start(paths));
-            var received = new YModemReciever(recieverEnd).Start();
+            var reciever = new YModemReciever(recieverEnd);
+            IEnumerable<string> names;
+            Func<int, byte[]> contents;
+            if (target == null)
+            {
+                var received = reciever.Start();
+                names = received.Select(d => d.Property.Name).ToList();
+                // Start without a folder yields MemoryStreams, which this cast relies on.
+                contents = i => ((MemoryStream)received[i].Stream).ToArray();
+            }
+            else
+            {
+                names = reciever.Start(target).Select(d => d.Property.Name).ToList();
+                // Reading back from disk also fails if the receiver left a file open for writing.
+                contents = i => File.ReadAllBytes(Path.Combine(target, Path.GetFileName(paths[i])));
+            }
             sending.Wait();
             // Received names carry no folder, so they are compared with the file names only.
-            Assert.Equal(paths.Select(Path.GetFileName), received.Select(d => d.Property.Name));
+            Assert.Equal(paths.Select(Path.GetFileName), names);
             for (var i = 0; i < paths.Length; i++)
             {
-                // Start without a folder yields MemoryStreams, which this cast relies on.
-                Assert.Equal(File.ReadAllBytes(paths[i]), ((MemoryStream)received[i].Stream).ToArray());
+                Assert.Equal(File.ReadAllBytes(paths[i]), contents(i));
             }
         }
 
@@ -55,7 +70,18 @@
         {
             var senderEnd = new InMemoryPort();
             // A non-ASCII name checks that names survive the transfer's encoding.
-            AssertTransfer(senderEnd, new InMemoryPort(senderEnd), this.MakeFile("測定データ.csv", 3000), this.MakeFile("list.csv", 1000));
+            AssertTransfer(senderEnd, new InMemoryPort(senderEnd), null, this.MakeFile("測定データ.csv", 3000), this.MakeFile("list.csv", 1000));
+        }
+
+        [Fact]
+        public void BatchRecievedToFolderIsWrittenThere()
+        {
+            var senderEnd = new InMemoryPort();
+            // A subfolder keeps the received files from overwriting the ones being sent.
+            var target = Directory.CreateDirectory(Path.Combine(this.folder, "recieved")).FullName;
+            // 3001 is prime, so it is no whole number of blocks and the padded tail must be cut
+            // off on disk. The 10-byte file follows it in the same batch.
+            AssertTransfer(senderEnd, new InMemoryPort(senderEnd), target, this.MakeFile("b.bin", 3001), this.MakeFile("c.bin", 10));
         }
 
         private class CorruptingPort : InMemoryPort
@@ -81,7 +107,7 @@
         public void CorruptedBlockIsAnsweredWithNakAndResent()
         {
             var senderEnd = new CorruptingPort();
-            AssertTransfer(senderEnd, new InMemoryPort(senderEnd), this.MakeFile("a.bin", 1500));
+            AssertTransfer(senderEnd, new InMemoryPort(senderEnd), null, this.MakeFile("a.bin", 1500));
             // Three large-block writes were made: the altered first one, its resend after the NAK,
             // and one more.
             Assert.Equal(3, senderEnd.DataBlockWrites);
